The level selection and gameplay scenes are always built with exactly ten levels. The count is written separately into the level-button loop and into the gameplay rows that hold one object per level. A test or tool that wants a scene with fewer or more levels cannot get one, and the separate copies could drift apart. I want one public setting for the level count. It defaults to today's ten and is read each time either scene loads. It should refuse values below one. A caller who never touches it must get exactly the scenes built today.

Today the LevelSelection scene builds its level buttons with a loop from 1 to 10. Each pass makes a LevelN object under selection.Levels with a Lock child. GamePlay builds two rows whose size is also 10: manager.levels through Row("levels", 10, false) and manager.PlayerPositions through Row("PlayerPositions", 10, true). These three places all mean "one per level", but each repeats the literal, and nothing outside the class can change it. The scenes are registered once, from the program and from the test class's static constructor. So a test has no way to load a three-level selection screen, or a gameplay scene sized to match one.

The fix is a public static setting on Scenes that holds the level count. Its default is 10, so every caller that leaves it alone gets the same objects as now. I also want a public constant for that default. A test that changes the count can then put it back without copying the literal. This matters because the class is static, and the test class registers the scenes once for the whole run, so a changed count would otherwise leak into later tests.

I make it a property with a checking setter rather than a bare public field. A count of zero or less would build a LevelSelection with no buttons. It would also make Row return empty arrays for levels and PlayerPositions, and Enumerable.Range throws on a negative count anyway, but only later, in the middle of a GamePlay build. The better moment to refuse is the assignment, so the setter throws ArgumentOutOfRangeException for any value below 1. System is already imported. I put no upper limit in the setter because nothing in these lines needs one.

Each scene reads the property once, into a local count, at the start of the part that uses it. Both builders run to completion synchronously, so a mid-build change is unlikely, but reading once makes the rule simple to state: a change takes effect at the next load of that scene. In GamePlay the read sits next to the places reset, so all of the scene's per-load state is settled in one spot.

Only the three per-level sizes follow the setting. ObjectsToShow has 9 entries and ParkingArray has 5. Nothing in these lines ties those numbers to the level count. ObjectsToShow being one fewer might hint at a relation, but guessing one would change scenes for callers in ways the task does not ask for. Those rows keep their fixed sizes, and the comment above the rows now says so.

There is one knock-on effect worth stating. Place hands out positions from the shared places counter: the nth call lands at (10n, 0, n²) facing 10n degrees. The levels and PlayerPositions rows are built with Place, and ObjectsToShow, ParkingArray and ArrowArray come after them, so those later rows move when the count changes. With the default, the levels and PlayerPositions rows together take 20 Place calls. With a LevelCount of 5 they take 10, so every later row lands 10 places earlier than it does now. For a fixed count, each GamePlay load still repeats the same positions. The comments on the counter and on the reset claim a reload repeats the positions, and I narrow them to "with the same LevelCount" so they stay true.

Two examples. With nothing set, LevelSelection makes Level1 to Level10, each with a Lock. GamePlay makes levels0 to levels9, inactive, and PlayerPositions0 to PlayerPositions9, active, exactly as now. With LevelCount set to 3, LevelSelection makes only Level1, Level2 and Level3 under Levels. GamePlay makes levels0 to levels2 and PlayerPositions0 to PlayerPositions2, while ObjectsToShow still has 9 entries and ParkingArray still has 5. Setting LevelCount to 0 throws at once and leaves the stored count unchanged.

The scripts that consume these objects probably index manager.levels and manager.PlayerPositions by the chosen level. A level selection built with the same count only offers buttons for levels that exist in GamePlay, so the two scenes stay consistent as long as the setting does not change between loading them. A caller who changes the count must accept that. The doc comment says the value is read per load.

Nothing in Register changes. The scene order and indexes stay 0 to 4, and the MainMenu, ControlSelection and Splash builders do not touch the count. The Row comment's example, Row("levels", 10, false) giving levels0 to levels9, is still a true statement about Row, so it stays.

A test should pin down four things. After a default registration, LevelSelection has ten Level children, each with one Lock. Setting the count to 3 and loading LevelSelection gives three, and loading GamePlay gives levels and PlayerPositions of length 3 but ObjectsToShow still of length 9. Assigning 0 or -1 throws ArgumentOutOfRangeException, and the count read back afterwards is still the earlier value. Each test that changes the count should restore DefaultLevelCount when it finishes.

@@ -12,9 +12,31 @@
 {
 	/// <summary>
 	/// Counter that gives each Place call its own spot. GamePlay resets it, so every load of that
-	/// scene repeats the same positions.
+	/// scene with the same LevelCount repeats the same positions.
 	/// </summary>
 	static int places;
+
+	/// <summary>The level count of the scene files, and the starting value of LevelCount.</summary>
+	public const int DefaultLevelCount = 10;
+
+	static int levelCount = DefaultLevelCount;
+
+	/// <summary>
+	/// How many levels LevelSelection and GamePlay are built with: the Level buttons with their
+	/// locks in LevelSelection, and the levels and PlayerPositions rows in GamePlay. Each scene
+	/// reads it once when it loads, so a change takes effect at the next load of that scene.
+	/// Set it back to DefaultLevelCount to build the scenes as the scene files do.
+	/// </summary>
+	public static int LevelCount
+	{
+		get { return levelCount; }
+		set {
+			// A scene with no level has nothing to select or play.
+			if (value < 1)
+				throw new ArgumentOutOfRangeException("value", value, "A scene needs at least one level.");
+			levelCount = value;
+		}
+	}
 
 	public static void Register()
 	{
@@ -31,7 +53,9 @@
 			MainCamera();
 			LevelSelectionScript selection = Obj("LevelSelection").AddComponent<LevelSelectionScript>();
 			selection.Levels = Obj("Levels");
-			for (int i = 1; i <= 10; i++)
+			// Level1 up to LevelN, each with a Lock child, where N is LevelCount at this load.
+			int count = LevelCount;
+			for (int i = 1; i <= count; i++)
 				Obj("Lock", Obj("Level" + i, selection.Levels));
 			selection.LoadingScreen = Obj("Loading", null, false);
 		});
@@ -103,8 +127,11 @@
 
 	static void GamePlay()
 	{
-		// Reset before any Place call, so a reload repeats the first load's positions.
+		// Reset before any Place call, so a reload with the same LevelCount repeats the first
+		// load's positions.
 		places = 0;
+		// Read once, so the whole scene is built with one level count.
+		int count = LevelCount;
 		GameObject script = Obj("Script");
 		GameManager manager = script.AddComponent<GameManager>();
 		MainScript main = script.AddComponent<MainScript>();
@@ -210,9 +237,11 @@
 		foreach (string zone in new[] { "Parking", "ParkingOne", "ParkingTwo", "Des", "End" })
 			Obj(zone, null, true, zone).AddComponent<Collider>();
 		// The levels row and the ObjectsToShow row start inactive. The player positions, the
-		// parking spots and the arrow rows start active.
-		manager.levels = Row("levels", 10, false);
-		manager.PlayerPositions = Row("PlayerPositions", 10, true);
+		// parking spots and the arrow rows start active. The levels and PlayerPositions rows hold
+		// one object per level; the other rows keep their fixed sizes. Every row after them takes
+		// later or earlier places when the level count differs from the default.
+		manager.levels = Row("levels", count, false);
+		manager.PlayerPositions = Row("PlayerPositions", count, true);
 		manager.ObjectsToShow = Row("ObjectsToShow", 9, false);
 		manager.ParkingArray = Row("ParkingArray", 5, true);
 		manager.ArrowArray = Row("ArrowArray", 2, true);
